The object detail panel holds an email address for the object's contact, but there is no way to write to it from there. Code that would start a mail exists, yet nothing triggers it, and it would fill in the placeholder subject "Subject Here". Give the panel's view model an action named ComposeEmailCommand that the view can bind a button to. It should open the default mail app with the address filled in and a subject naming the object by contract and code. It should be available only once an object with an email address has loaded.

The view model already contains most of an email feature. FormData_EmailActivated builds a mailto address from the Email of the object's EquipmentObjectAddress and hands it to the launcher. The constructor, however, attaches only two handlers to the form data, one for AddressActivated and one for PropertyChanged. The email handler is private and is not hooked up there, so a technician looking at an object with a contact address has no route from this class to a new mail.

Hooking it up as it stands would not be enough, because the subject is the literal text "Subject Here". Every mail would arrive with the same placeholder, and the recipient could not tell which object it concerns. The navigation parameter already carries what identifies the object: MchContract and MchCode are what the load is called with. Joining those two gives a useful subject without inventing wording that would need translating.

The obvious alternative is to subscribe the handler to an event on the form, mirroring the address case. I do not know that ObjectDetailFormData raises such an event, and relying on one would make this depend on a change elsewhere. A command on the view model avoids that. It also answers a question an event cannot: whether the action is available at all. Prism is already in use here for the event aggregator, and its DelegateCommand carries both the action and the availability check, so I take it from the same library.

Availability needs care, because a bound button asks for it as soon as the view is connected, most likely before any object is loaded. The existing handler reads FormData.EObject.EquipmentObjectAddress with no protection on EObject, which is tolerable for something triggered from a filled form but not for a check that runs this early. CanComposeEmail therefore uses null-conditional access all the way down. It also treats a blank address as no address, where the present test only looks for null and would go on to build a mailto with no usable recipient.

The other half of availability is the subject. Navigation can bring in a second object while the first is still held by the form, and the load is awaited. If I stored the new contract and code before the await, a press during loading could send the new object's name to the old object's contact. So _emailSubject is cleared before the load and set only after it completes, and the command is unavailable while it is null. If the load throws, the subject stays null and the command stays off, which is the right way to fail.

Each of those two moments has to call RaiseCanExecuteChanged, otherwise a button would keep the state it had when it was first bound. A parameter that does not parse touches neither the form nor the subject, so whatever was available before remains so. What LoadObjectAsync does when the code is unknown still has to be checked: if it leaves EObject null, the address check keeps the command off, but if it quietly kept the previous object, the subject would name the wrong one.

Take contract "S1", code "PUMP 7&8" and Email "desk@example.com". The present handler, if something called it, would build "mailto:desk@example.com?subject=Subject Here". The new code builds "mailto:desk@example.com?subject=S1%20PUMP%207%268". The escaping matters here: an unescaped ampersand ends the subject field in a mailto address, so the mail app would probably show only "S1 PUMP 7". Uri.EscapeDataString handles that and the space.

As a second example, take an object whose Email is three spaces. The present condition is true, since the value is not null, and the handler would go on to launch with no real recipient. Under the new check the command reports itself unavailable, and ComposeEmailAsync returns at once even if it is reached some other way. I repeat the check inside that method because the address may have changed since the button last asked.

The address is probably typed in by people, so it may not form a valid address at all. The present code passes the text to the Uri constructor, which throws on input it cannot parse, and inside an async void method that exception would reach the application rather than a caller. Now that the path becomes reachable from a button, I use Uri.TryCreate and launch only when it succeeds. The cost is that pressing the button for a malformed address does nothing visible; a message would be kinder, but the dialog service is only passed on to the form data here, and I prefer not to widen the class for that.

Compatibility is simple. The container registers this class as the implementation of IObjectDetailViewModel, and the constructor keeps its parameters, so that registration works as before. The command sits on the class and not on the interface, so a view using an ordinary runtime binding finds it, while code typed against the interface would need the interface extended later. The view still needs a button bound to it. FormData_EmailActivated keeps its name and signature and goes through the same method as the command, so there is a single place that builds the mail.

Tests should pin the availability sequence: off before navigation, off while the load is pending, on after it completes with an address, and off when the address is null or blank. They should also check that the change notification fires both before and after the load, and that navigating with an unparsable parameter leaves availability alone. The launch itself is a static platform call and hard to observe in a unit test, so the escaped subject is best confirmed by hand with a code containing an ampersand.

@@ -2,7 +2,8 @@
  * Drives the object detail panel by building an ObjectDetailFormData that loads and holds one
  * object and by reacting to its notifications. When navigation carries an ObjectNavParam, the
  * object is loaded by its contract and code. Changes to the form's HasChanges are mirrored onto
- * this view model, and an address activation opens the map for the object.
+ * this view model, and an address activation opens the map for the object. ComposeEmailCommand
+ * starts a mail to the object's contact once an object with an email address is loaded.
  */
 using System.Text;
 using Windows.UI.Xaml.Navigation;
@@ -17,8 +18,10 @@
 using WelriVio.UI;
 using WelriVio.UI.Navigation;
 using WelriVio.UI.Services;
+using Prism.Commands;
 using Prism.Events;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.System;
 using System;
 
@@ -32,6 +35,19 @@
         }
         private readonly ObjectDetailFormData _formData;
 
+        /// <summary>
+        /// Opens the default mail app with a new mail to the contact of the loaded object. It can
+        /// be executed only while an object with an email address is loaded.
+        /// </summary>
+        public DelegateCommand ComposeEmailCommand
+        {
+            get { return _composeEmailCommand; }
+        }
+        private readonly DelegateCommand _composeEmailCommand;
+
+        // Names the loaded object by contract and code. Null until a load has completed.
+        private string _emailSubject;
+
         public ObjectDetailViewModel(IEventAggregator eventAggregator, IDataHandler dataHandler, IUiController uiController, IAppNavigationService appNavigationService, IAppPermissions permissions, IDialogService dialogService)
             : base(eventAggregator)
         {
@@ -41,6 +57,8 @@
             _formData = new ObjectDetailFormData(dataHandler, uiController, appNavigationService, permissions, dialogService);
             _formData.AddressActivated += FormData_AddressActivated;
             _formData.PropertyChanged += FormData_PropertyChanged;
+
+            _composeEmailCommand = new DelegateCommand(async () => await ComposeEmailAsync(), CanComposeEmail);
         }
 
 
@@ -64,7 +82,16 @@
             var viewParam = NavigationParameter<ObjectNavParam>.FromNavigationParameter(e.Parameter);
             if (viewParam != null)
             {
+                // The subject must name the object that the address belongs to, so it is withheld
+                // while the load runs. Composing stays unavailable meanwhile, and also if the
+                // load throws.
+                _emailSubject = null;
+                ComposeEmailCommand.RaiseCanExecuteChanged();
+
                 await FormData.LoadObjectAsync(viewParam.MchContract, viewParam.MchCode);
+
+                _emailSubject = string.Format("{0} {1}", viewParam.MchContract, viewParam.MchCode).Trim();
+                ComposeEmailCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -75,14 +102,35 @@
 
         private async void FormData_EmailActivated(object sender, EventArgs e)
         {
-            if (FormData.EObject.EquipmentObjectAddress?.Email != null)
+            await ComposeEmailAsync();
+        }
+
+        private bool CanComposeEmail()
+        {
+            // A bound control asks this before any object is loaded, so EObject may be null here.
+            return _emailSubject != null
+                && !string.IsNullOrWhiteSpace(FormData.EObject?.EquipmentObjectAddress?.Email);
+        }
+
+        private async Task ComposeEmailAsync()
+        {
+            // The address may have changed since the command last reported its state.
+            if (!CanComposeEmail())
             {
-                StringBuilder mailURL = new StringBuilder();
-                mailURL.Append("mailto:");
-                mailURL.Append(FormData.EObject.EquipmentObjectAddress.Email);
-                mailURL.Append("?subject=Subject Here");
+                return;
+            }
 
-                await Windows.System.Launcher.LaunchUriAsync(new Uri(mailURL.ToString()));
+            StringBuilder mailURL = new StringBuilder();
+            mailURL.Append("mailto:");
+            mailURL.Append(FormData.EObject.EquipmentObjectAddress.Email.Trim());
+            mailURL.Append("?subject=");
+            mailURL.Append(Uri.EscapeDataString(_emailSubject));
+
+            // An address that does not form a valid URI opens no mail.
+            Uri mailUri;
+            if (Uri.TryCreate(mailURL.ToString(), UriKind.Absolute, out mailUri))
+            {
+                await Windows.System.Launcher.LaunchUriAsync(mailUri);
             }
         }
 
